When a read of the event log fails, the caller gets an empty set of log groups, even if earlier reads succeeded, so a view showing the result loses its entries. Let callers ask to keep the groups already read. Reads without that request must behave as today.

On success, Read returns reader.AllLogsReadSoFar, which by its name is cumulative. On failure it returns Enumerable.Empty<ILogGroup>() whatever came before. A caller that binds the returned groups directly goes from a filled list to an empty one because one further read went wrong. It is worse when EndOfLog is true at that moment: the status is then ReadStatus.EndOfLog rather than Error, so the result looks just like a log with nothing in it.

The reader still holds what was read, so the failure branch can hand it out. I don't want to do that unconditionally, because a caller may rely on the empty result after a failure. The choice is therefore a second argument, keepLogGroups, on an overload of Read. The one-argument Read stays with its exact signature and passes false, which also keeps any use of it as a delegate working; an optional parameter would not. A settable property would work too, but it raises the question of what a reset does to it, whereas an argument is settled per call.

Suppose two reads have gathered three groups and the third read fails with more left to read. Today the result is Error with no groups. With keepLogGroups true it is Error with those three groups, and with false it is still Error with none. If the same failure happens at the end of the log, the status is EndOfLog in both cases and only the groups differ. The status logic itself does not change.

If the very first read fails, AllLogsReadSoFar may be null, so I fall back to the empty sequence. It still has to be checked that the log reader keeps its groups intact after a failed or cancelled ReadMore; the name suggests so. Tests should pin down a failure after a success with the argument true and false, a failure on the first read, and a failure at the end of the log.

@@ -46,7 +46,16 @@
         /// <returns>A task containing a value tuple with the following value members:
         /// [.] status: Indicates whether the more log group data has been read.
         /// [.] logGroups: The available log groups information.</returns>
-        public async Task<(ReadStatus status, IEnumerable<ILogGroup> logGroups)> Read(CancellationToken stopRead)
+        public Task<(ReadStatus status, IEnumerable<ILogGroup> logGroups)> Read(CancellationToken stopRead) => Read(stopRead, false);
+
+        /// <summary>Reads more event data, optionally keeping the log groups already read when the read fails.</summary>
+        /// <param name="stopRead">The cancellation token to stop the reading and free resources.</param>
+        /// <param name="keepLogGroups">True to return the log groups of earlier reads on failure;
+        /// false to return no log groups on failure.</param>
+        /// <returns>A task containing a value tuple with the following value members:
+        /// [.] status: Indicates whether the more log group data has been read.
+        /// [.] logGroups: The available log groups information.</returns>
+        public async Task<(ReadStatus status, IEnumerable<ILogGroup> logGroups)> Read(CancellationToken stopRead, bool keepLogGroups)
         {
             // The reader is created on the first Read rather than in the constructor, and again
             // after each Reset.
@@ -63,8 +72,13 @@
             if (readResult.IsSuccess)
                 return (EndOfLog ? ReadStatus.EndOfLog : ReadStatus.Ok, reader.AllLogsReadSoFar);
 
-            // On failure no groups are returned, even if earlier reads had succeeded.
-            return (EndOfLog ? ReadStatus.EndOfLog : ReadStatus.Error, Enumerable.Empty<ILogGroup>());
+            // On failure no groups are returned, even if earlier reads had succeeded, unless the
+            // caller asks to keep them.
+            IEnumerable<ILogGroup> logGroups = Enumerable.Empty<ILogGroup>();
+            if (keepLogGroups)
+                logGroups = reader.AllLogsReadSoFar ?? logGroups;
+
+            return (EndOfLog ? ReadStatus.EndOfLog : ReadStatus.Error, logGroups);
         }
 
         /// <summary>Defines the read status.</summary>
